In the input test window, key and mouse button tiles can stay bright as if still held after the key or button has been let go. This happens when the release goes unreported, for instance after switching windows with Alt+Tab or letting a button go outside the window, and when a release arrives under an input method editor. An interrupted canvas stroke can likewise be picked up again later. Tiles should settle to the tested colour once the window stops following the press, and an interrupted stroke should end. A stuck tile looks like faulty hardware, which misleads anyone using this tool.

The whole point of this window is that a bright tile means "held right now" and the tested colour means "pressed and let go". Today the step from one to the other depends entirely on a release event. OnKeyUp paints the tile with KeyTested, and SetButton does the same when it is called with false from PreviewMouseUp. If the release never reaches the window, nothing else moves the tile on, and it keeps KeyDownBrush until that same key or button is used again.

The plainest way to get there is Alt+Tab. Alt goes down while the window is active, the switcher takes over, and Alt is let go while another window has the keyboard. The release belongs to that other window, so OnKeyUp does not run here. In a tool for checking hardware this is worse than a cosmetic slip, because a tile that stays lit is exactly what a jammed key would look like.

The mouse has the same hole. PreviewMouseUp only fires if the window is told about the release. If I press the right button over the window, slide out and let go over the desktop, nothing has captured the mouse for that press, so the release goes elsewhere. The left button on the canvas is different, since the mouse is captured between press and release there.

A third route lies inside the key handlers themselves. OnKeyDown unwraps two disguises: Key.System, where the real key is in SystemKey, and Key.ImeProcessed, where it is in ImeProcessedKey. OnKeyUp only unwraps the first. If a release arrives as ImeProcessed, the lookup in _keys is made with that placeholder instead of the real key, finds no tile, and leaves the lit one alone. The two handlers ought to agree on which key an event is about, so I want one function, RealKey, that both use.

A fourth route is a quirk of Windows with the two Shift keys. When both are held and one is let go, the system is known not to report that first release, only the later one. The keyboard drawn here has a tile for each Shift, and anyone testing a keyboard is quite likely to hold both, so one of them can stay lit after both are up.

To settle tiles without a release event, the window has to know which ones are lit. _tested cannot tell it, because that set keeps every key ever pressed. I could compare each tile's Background with KeyDownBrush, but that makes a colour the source of truth. Two small sets, _heldKeys and _heldButtons, say it directly. Only keys with a tile go into _heldKeys, since nothing else can look stuck, and auto-repeat is harmless because adding the same key twice leaves one entry.

For keys, the Deactivated event is the right moment to let go. From then on the window is not the one receiving the keyboard, so I settle everything in the set without asking whether the key is physically still down. Asking would leave Alt lit during Alt+Tab, because Alt really is down at that instant and no later event would come to correct it. If the user returns with a key still held, auto-repeat normally raises another key-down and the tile lights again.

For the Shift case I do want to ask. After each key release I go through the held keys and settle those for which Keyboard.IsKeyDown says no. Treating either Shift release as a release of both would be shorter, but it writes one quirk into the code and would be wrong if the other Shift were still down. Asking the keyboard covers any missed release and leaves a key that is truly held alone.

For the mouse I considered capturing it at window level on every press, so that the release always came back. That would compete with the canvas, which takes the capture for drawing, and probably with the button that clears the drawing, which needs its own clicks. Settling the held buttons on MouseLeave is gentler. While the canvas has the capture, WPF treats the pointer as still over the canvas, so the window gets no MouseLeave and a drag beyond the edge keeps its tile lit until the real release. The cost is that a button held while the pointer goes out and comes back shows as tested until the next press, which I accept because the window cannot follow the button in between.

The canvas has the drawing version of the same fault. The left-button release is what sets _stroke to null there. If the capture is taken away mid-drag, by switching windows for example, and the button is let go elsewhere, _stroke still points at the old polyline. The move handler adds points to whatever _stroke holds, so a later drag that enters the canvas with the button down can probably extend the old line with a stray segment. Clearing _stroke on LostMouseCapture ends it when the capture ends. On a normal release the handler clears it first, so the extra event finds nothing to do.

Take Alt+Tab with values. At present, pressing Alt arrives as Key.System with SystemKey LeftAlt, the Alt tile gets KeyDownBrush, the window loses activation, and the tile still has KeyDownBrush when I return. With the new behaviour, the press also puts LeftAlt into _heldKeys, Deactivated paints the tile KeyTested, and the set is empty again. The key stays in _tested, so it still counts as tried.

Take the letter A under an input method editor, with both events arriving as ImeProcessed and ImeProcessedKey equal to A. At present the press lights the tile, while the release looks up ImeProcessed, finds nothing and leaves it bright. With RealKey, both events resolve to A and the release paints KeyTested. For an ordinary A, where e.Key is simply A, both handlers give the same result as today.

Some behaviour should stay put. A release with no matching press still turns its tile to the tested colour, as it does now. The handlers keep marking key events as handled, and the mouse handlers still do not, so clicks go on to the controls. The window is opened from the tools view model with a plain construction, and the constructor still takes no arguments, so that caller needs nothing new. When looping over either set I have to copy it first, because settling an entry removes it from the set being walked.

A test should pin down the outcomes and not the route. After a press and a deactivation, the tile has the tested colour and the key still counts. After a right press and the pointer leaving, the right button's tile is settled, while a left drag from the canvas across the edge stays bright until release. A release delivered as ImeProcessed settles the real key's tile. The double Shift case depends on what the system reports, so it is best checked by hand on a real keyboard, as is losing the capture in the middle of a stroke and then dragging into the canvas again.

@@ -1,8 +1,10 @@
 /*
  * Builds a window for checking a keyboard and mouse: an on-screen Spanish keyboard layout, mouse
  * button tiles, a wheel counter and a drawing canvas. Window-level preview key and mouse handlers
- * recolour the matching tile, bright while held and the tested colour after release. Every pressed
- * key goes into a set, and the status line counts how many of the drawn keys that set contains.
+ * recolour the matching tile, bright while held and the tested colour after release. Tiles still
+ * bright when the window stops following the press (it is deactivated, or the pointer leaves it)
+ * take the tested colour at that point. Every pressed key goes into a set, and the status line
+ * counts how many of the drawn keys that set contains.
  * Left-button drags on the canvas add points to a polyline, and the mouse is captured between
  * press and release.
  */
@@ -69,7 +71,17 @@
     private readonly TextBlock _wheel = new() { Foreground = Ink, FontSize = 13, VerticalAlignment = VerticalAlignment.Center };
     private readonly Canvas _canvas = new() { Background = Frozen(Color.FromRgb(0x0A, 0x10, 0x1E)), ClipToBounds = true };
     /// <summary>
-    /// Stroke being drawn; non-null only between a left press and its release on the canvas.
+    /// Drawn keys whose tile is bright. A key leaves the set on its release, or earlier if the
+    /// window can no longer expect to see that release.
+    /// </summary>
+    private readonly HashSet<Key> _heldKeys = [];
+    /// <summary>
+    /// Mouse buttons whose tile is bright, kept in the same way as the held keys.
+    /// </summary>
+    private readonly HashSet<MouseButton> _heldButtons = [];
+    /// <summary>
+    /// Stroke being drawn; non-null only between a left press on the canvas and its release, or
+    /// the loss of the mouse capture if that comes first.
     /// </summary>
     private Polyline? _stroke;
     /// <summary>
@@ -190,6 +202,17 @@
         // These handlers do not set Handled, so canvas drawing and the clear button still get
         // their clicks.
         PreviewMouseUp += (_, e) => SetButton(e.ChangedButton, false);
+        // Without capture, a button let go outside the window is never reported here, so its tile
+        // settles as soon as the pointer leaves. While the canvas holds the capture the pointer
+        // still counts as inside, and the release arrives as usual.
+        MouseLeave += (_, _) => ReleaseAllButtons();
+        // From here on another window gets the releases, as with Alt+Tab: Alt goes down here and
+        // comes up elsewhere.
+        Deactivated += (_, _) =>
+        {
+            ReleaseAllKeys();
+            ReleaseAllButtons();
+        };
         PreviewMouseWheel += (_, e) =>
         {
             // Only the sign of the delta is used: a delta of 120 or 240 both add 1. The format
@@ -215,6 +238,9 @@
                 _stroke.Points.Add(e.GetPosition(_canvas));
             }
         };
+        // The capture can end without a release, for example when switching windows mid-drag. The
+        // stroke ends with it, so a later drag into the canvas cannot carry on the old line.
+        _canvas.LostMouseCapture += (_, _) => _stroke = null;
         _canvas.MouseLeftButtonUp += (_, _) =>
         {
             _stroke = null;
@@ -227,18 +253,12 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Alt, Alt combinations and F10 arrive as Key.System with the real key in SystemKey:
-        // pressing Alt reports SystemKey LeftAlt, which lights the Alt tile.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
-        // While an input method editor is active the key arrives as ImeProcessed, and the real key
-        // is in ImeProcessedKey.
-        if (key == Key.ImeProcessed)
-        {
-            key = e.ImeProcessedKey;
-        }
+        var key = RealKey(e);
         if (_keys.TryGetValue(key, out var border))
         {
             border.Background = KeyDownBrush;
+            // Auto-repeat comes through here again while the key is held; the set keeps one entry.
+            _heldKeys.Add(key);
         }
         // Recorded even when the key has no tile; it then shows as the last key but does not raise
         // the count.
@@ -251,13 +271,72 @@
 
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
+        ReleaseKey(RealKey(e));
+        // With both Shift keys held, Windows does not report the first one let go. Any release is
+        // a good moment to catch up with keys that came up unnoticed.
+        ReleaseStaleKeys();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The key an event is really about. Alt, Alt combinations and F10 arrive as Key.System with
+    /// the real key in SystemKey: pressing Alt reports SystemKey LeftAlt, which lights the Alt
+    /// tile. While an input method editor is active the key arrives as ImeProcessed, and the real
+    /// key is in ImeProcessedKey. Presses and releases both use this, so they find the same tile.
+    /// </summary>
+    private static Key RealKey(KeyEventArgs e)
+    {
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        return key == Key.ImeProcessed ? e.ImeProcessedKey : key;
+    }
+
+    /// <summary>
+    /// Takes the key out of the held set and gives its tile, if it has one, the tested colour.
+    /// </summary>
+    private void ReleaseKey(Key key)
+    {
+        _heldKeys.Remove(key);
         if (_keys.TryGetValue(key, out var border))
         {
             // After release the tile stays in the tested colour; it never goes back to idle.
             border.Background = KeyTested;
         }
-        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Releases the held keys that the keyboard no longer reports as down. Keys that are still
+    /// down stay bright.
+    /// </summary>
+    private void ReleaseStaleKeys()
+    {
+        // ToList copies the keys first, because ReleaseKey removes them from the set.
+        foreach (var key in _heldKeys.Where(k => !Keyboard.IsKeyDown(k)).ToList())
+        {
+            ReleaseKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Releases every held key, even one that is physically still down: the window will not be
+    /// told when it comes up. If it is still held on return, auto-repeat lights it again.
+    /// </summary>
+    private void ReleaseAllKeys()
+    {
+        foreach (var key in _heldKeys.ToList())
+        {
+            ReleaseKey(key);
+        }
+    }
+
+    /// <summary>
+    /// Gives the tile of every held mouse button the tested colour.
+    /// </summary>
+    private void ReleaseAllButtons()
+    {
+        foreach (var button in _heldButtons.ToList())
+        {
+            SetButton(button, false);
+        }
     }
 
     private void SetButton(MouseButton button, bool down)
@@ -265,6 +344,14 @@
         if (_buttons.TryGetValue(button, out var border))
         {
             border.Background = down ? KeyDownBrush : KeyTested;
+            if (down)
+            {
+                _heldButtons.Add(button);
+            }
+            else
+            {
+                _heldButtons.Remove(button);
+            }
         }
     }
 
